BestimmeAnfangsAnschlüsseVonHauptBauteil does not cope with a main component whose inner connections form a ring, for example two parallel branches that meet again. The walk goes round the ring for ever and the process dies with a stack overflow, which a caller cannot catch. The method should finish on such networks and return the starting connections that lie outside the ring, each of them only once, even where several routes lead to the same one. A closed ring with no way out has no start and should give an empty result. Main components without rings should keep their results.

BestimmeAnfangsAnschlüsseVonHauptBauteil takes the other connection of the component, looks at the neighbours in startAnschlüsse, and calls itself for every neighbour whose HauptBauteil equals that of angeschlossenerAnschluss. The only argument of that call is the neighbour a. A nested call therefore knows nothing about the connections that led to it, and nothing in the loop can tell a new neighbour from one that the walk has already entered.

That is harmless as long as the main component is a chain or a tree. In a ring, the walk eventually arrives at a connection it entered earlier. The same input leads to the same steps, so the recursion repeats without end. In .NET this finishes as a StackOverflowException, which terminates the process instead of reaching a catch block. A ring is a legitimate piping layout, so I want the method to handle it and not to reject it.

Take a connection e whose other connection is x. At the node of x sit a1 and a2, the near ends of two parallel components with far ends b1 and b2. At the far node there is also c, whose other connection d has no further neighbours. Assume that all of them share one medium and one HauptBauteil, and that no section boundary is involved. Today the walk can go from e to a1, then b2, then a1 again, and so on for ever. With the new lines, the path holds e, x, a1 and b1 when b2 is entered. At a2 both remaining neighbours, x and a1, are already on the path, so that branch adds nothing, while c yields d. The branch through a2 yields d a second time, and the caller receives just d.

The remedy is to hand the path walked so far to each nested call. The public method keeps its signature and starts a private recursive method with an empty set. Before the loop, that method builds weg from the path it was given plus anschluss and angeschlossenerAnschluss, and the loop skips every neighbour that weg contains. Every nested call enters a connection that is not yet in its path, so the recursion depth is bounded by the number of connections in the network.

I record both connections of a crossed component on purpose. If only the entered one were recorded, the walk in the example could come back to x from a2, cross the first component backwards, and report something on the side of e as a start. That would be a wrong answer in place of a crash. The one terminating case this might affect is an Auto connection that joins two different media inside a loop, where the walk could turn back today without repeating itself. I consider skipping that way back correct as well.

A single visited set shared by all branches would be cheaper, but the result would then depend on the order of the neighbours. The section checks probably treat the two directions through a component differently, so one branch could hide a start that another branch should still find. Copying the set for each step keeps the branches independent and needs no clean-up after the loop. The price is that a stretch behind a ring is walked once per route, which I accept because a main component is probably small.

Walking by several routes can deliver the same start more than once, so the public method applies Distinct before ToArray. This also removes a duplicate in a network that terminates today, should one occur there, and that is the wanted outcome. A plain chain from e over x and p to a final q still gives only q, because no neighbour is on the path.

A test should pin down the parallel layout with d as the only result, and the same layout with a second exit so that both starts appear once each. It should also cover a closed ring without an exit, which gives an empty result because every remaining neighbour is skipped. An empty result is already possible today when no neighbour belongs to the main component, so it is not a new kind of answer, though callers that expect at least one element still have to be checked. A chain and a simple fork complete the set as regression cases.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that walk from a connection to the starting connections of its main component,
  * plus a medium compatibility test. BestimmeAnfangsAnschlüsse… follows the component's other
- * connection to its node and recurses into neighbours on the same main component.
+ * connection to its node and recurses into neighbours on the same main component. A component that
+ * was already crossed on the way is not entered again, so the walk also ends in networks with rings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,26 @@
 {
     public static class AnschlussExtensions
     {
+        /// <summary>
+        /// Returns every starting connection once. A closed ring without a way out has no start and
+        /// gives an empty result.
+        /// </summary>
         public static IEnumerable<Anschluss> BestimmeAnfangsAnschlüsseVonHauptBauteil(this Anschluss anschluss)
+        {
+            // Both sides of a ring can lead to the same start, hence the Distinct.
+            return SammleAnfangsAnschlüsse(anschluss, new HashSet<Anschluss>())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Recursive part of the walk. May return the same connection more than once.
+        /// </summary>
+        /// <param name="anschluss">Connection at which the next component is entered.</param>
+        /// <param name="bisherigerWeg">
+        /// Both connections of every component crossed on the way to this one. It is not modified.
+        /// </param>
+        private static IEnumerable<Anschluss> SammleAnfangsAnschlüsse(Anschluss anschluss, HashSet<Anschluss> bisherigerWeg)
         {
             var angeschlossenerAnschluss = anschluss.TryGetAnderenAnschluss();
             // Stops at the connection itself when there is no other connection or its medium does
@@ -37,14 +57,21 @@
                 return new[] { angeschlossenerAnschluss };
             }
             var anschlüsse = new List<Anschluss>();
-            // Follows only neighbours of the same main component. If none qualify, the result is
-            // empty.
+            // Each branch gets its own copy of the path, so that the result does not depend on the
+            // order in which the neighbours are visited. Both connections are recorded, because the
+            // component must not be crossed backwards either.
+            var weg = new HashSet<Anschluss>(bisherigerWeg) { anschluss, angeschlossenerAnschluss };
+            // Follows only neighbours of the same main component that are not on the path yet. If
+            // none qualify, the result is empty.
             var bauteil = ((RohrnetzBauteil)angeschlossenerAnschluss.Einbauteil).HauptBauteil;
             foreach (Anschluss a in startAnschlüsse)
             {
+                // The ring closes here. Going on would repeat the same steps for ever.
+                if (weg.Contains(a)) continue;
+
                 if (((RohrnetzBauteil)a.Einbauteil).HauptBauteil == bauteil)
                 {
-                    IEnumerable<Anschluss> ermittelteAnschlüsse = BestimmeAnfangsAnschlüsseVonHauptBauteil(a);
+                    IEnumerable<Anschluss> ermittelteAnschlüsse = SammleAnfangsAnschlüsse(a, weg);
                     anschlüsse.AddRange(ermittelteAnschlüsse);
                 }
             }
